A build saved from the page through addItem cannot be loaded back through getItem. addItem writes the build as a quoted block of groups and items, but getItem only understands the hand-written list where "+" lines start groups and "-" lines add items. Reading a saved file gives either an empty build or, if the build's name contains a dash, an empty string. getItem should return the same groups and items that were saved. Hand-written "+"/"-" files must keep loading exactly as they do now, and the written file layout must not change.

Right now getItem opens the build file and reads it one line at a time. Any line containing "+" starts a group, named by the line with plus signs and spaces removed. Any line containing "-" adds an item, with dashes and spaces removed, to the most recent group. Every other line is ignored. That matches a hand-written list, and nothing more.

addItem writes something quite different once it accepts a build. The file starts with "{", then seedHero, Configurations, ConfigName, ConfigDesc and Hero lines, then a line "Items": {. After that, each group is written as a quoted key ending in a colon, a "[" line, one quoted item per line each ending with a comma, and a "]," line. The whole thing ends with "}" and "}]}". None of those structural lines has a "+" or a "-" in it. So once the page saves a build, the next getItem for the same name finds no group lines, and the dictionary handed to ItemBuildToJson is empty. The worse case is a build name with a dash in it. The ConfigName line then contains "-" while curName is still null, the dictionary indexer throws, and the outer catch returns "". The page loses the build it just saved, even though addItem reported "success".

Take a build named carry with one group start holding item_tango and item_branches. addItem writes fourteen lines, and getItem currently returns the JSON for an empty dictionary. Name it anti-mage instead and getItem returns "". After the change, both names give one group start containing item_tango and item_branches.

I will not change what addItem writes. Other tools probably read these .txt files in that layout, and the task is clear that the stored format stays as it is. I also cannot switch getItem to a single new format, because existing hand-written "+"/"-" files have to keep loading exactly as they do today. So getItem has to recognise which of the two layouts a file uses and parse each one on its own terms.

To tell them apart I look for a line that, once trimmed, is exactly the Items header. addItem always writes that line, and a hand-written list has no reason to contain it. I hold the header text in one private constant. addItem writes it and the detector compares against it, so the writer and the reader cannot drift apart. The line written to disk is unchanged, since the constant holds exactly the text the literal had. I considered detecting on a first line of "{". I prefer the header check: a stray brace at the top of a hand-written list is more plausible than that exact header. Another option was to sniff for quotes, but any hand-written list could contain those.

Detection has to happen before any parsing starts. For that reason getItem will read every line of the file first, with File.ReadAllLines, and then pass the array to one parser or the other. This keeps the same default UTF-8 decoding that the StreamReader used, and a missing file still throws FileNotFoundException into the existing catch, so the result is still "". The IsInsideFolder check stays first, so a name like "..\x" still returns "" without touching a file. A side effect is that the file is always closed, even when parsing throws, which the old loop did not guarantee. I do not count that as the aim.

I move the hand-written parser out of getItem into its own helper that takes the array, and I leave its behaviour exactly as it was. "+" lines still reset a group, so a repeated name replaces the earlier list. "-" lines are still stripped of dashes and spaces. A "-" line before any "+" line still throws on the null key, and getItem's catch still turns that into "". I move its comments with it and fix the one that says the catch is local, because the throw now happens inside the helper and is caught in getItem.

The saved-layout parser skips everything up to the Items header. That avoids the trap of ConfigName, ConfigDesc or Hero lines being read as items, even when the build name contains "+" or "-". After the header, the first line that trims to exactly "}" ends the block. That is the brace addItem writes after the last "],". Blank lines, "[" lines and "]," lines are skipped. A trimmed line ending in a quote followed by a colon starts a group, and a repeated key replaces the earlier list, the same as the hand-written rule. Any other line is an item in the current group. Group and item text is whatever sits between the first and last double quote on the line. A line with fewer than two quotes is kept as it stands, so a hand-damaged file still yields something and does not vanish.

The structural tests cannot be fooled by unusual names. An item written as a closing brace appears as a quoted brace followed by a comma, which is not equal to "}" and does not end in a quote and colon. A group called "[" appears as a quoted bracket with a colon, so it still counts as a group. An item line that comes before any group line, which addItem never produces, hits the null key just as in the hand-written parser, and getItem returns "". I want that consistency, and no separate rule for it.

One difference between the two layouts is intended. In a saved file, item and group text keeps any spaces and dashes it had, because that text came through JsonToItemBuild and is stored quoted. The hand-written parser strips them because in that format they are markup. Stripping dashes from a saved item would break names such as anti-mage, which is the very case the current code loses.

addItem writes names through string.Format without escaping. A quote inside a name therefore produces a file that no JSON reader would accept. My first-to-last-quote rule still recovers the text in that case, and I do not need a real JSON parser for a file that is not valid JSON anyway, since the trailing commas already rule that out. I add a comment at the header line in addItem saying getItem relies on this layout, so a later change to the writer knows to update the reader.

The header comment at the top says which calls touch item build files. I extend it to say that getItem reads both layouts. Everything else about the result is unchanged: ItemBuildToJson still produces the returned string, a path outside ItemPath still gives "", and addItem's own results and the files it writes are byte for byte the same.

Tests should pin the round trip first. Saving a build with addItem and then loading it with getItem should give back the same groups and items in order, including a name with a dash and an item with a space. Hand-written files need regression cases: two "+" groups with "-" items, a repeated group name replacing the earlier one, and a "-" line before any group returning "". A saved file with the Items block but no groups should give an empty build. A saved file where an item line comes before any group should give "". A name escaping ItemPath should still give "" for getItem and "error" for addItem.

@@ -4,7 +4,8 @@
  * to the page through its appcb function. The noteValues dictionary is shared: appsave and appload
  * edit it in memory, LoadStorage replaces it from saveobject.bin, and SaveSettings writes it back
  * with the checkbox options. Item build files live under ItemPath as name plus .txt, and every
- * path is checked by IsInsideFolder before any file is touched.
+ * path is checked by IsInsideFolder before any file is touched. getItem reads both hand-written
+ * "+" and "-" lists and the layout that addItem writes, so a saved build can be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public partial class Dota2Plugin : Form
     {
+        // The line that opens the item groups in a build written by addItem. getItem looks for it
+        // to tell a saved build from a hand-written list.
+        private const string SavedItemsHeader = "\"Items\": {";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void appget(string url)
         {
@@ -124,36 +129,44 @@
                     return "";
                 }
                 FileInfo file = new FileInfo(realName);
-                StreamReader fileStream = new StreamReader(file.FullName);
-                string line = null;
-                string curName = null;
-                Dictionary<string, List<string>> itemBuild = new Dictionary<string, List<string>>();
-                while ((line = fileStream.ReadLine()) != null)
-                {
-                    // A line containing "+" starts a new group named by that line with spaces and
-                    // plus signs removed. A repeated group name replaces the earlier list.
-                    if (line.Contains("+"))
-                    {
-                        curName = line.Replace("+", "").Replace(" ", "").Trim();
-                        itemBuild[curName] = new List<string>();
-                        continue;
-                    }
-                    // A "-" line is added to the most recent group. If it comes before any "+"
-                    // line, curName is null, the dictionary throws, and the catch returns an empty
-                    // string.
-                    if (line.Contains("-"))
-                    {
-                        string aloneLine = line.Replace("-", "").Replace(" ", "").Trim();
-                        itemBuild[curName].Add(aloneLine);
-                    }
-                }
-                fileStream.Close();
+                string[] lines = File.ReadAllLines(file.FullName);
+                // A file holding the Items header was written by addItem and is read in that
+                // layout. Any other file is read as a hand-written "+" and "-" list.
+                Dictionary<string, List<string>> itemBuild = IsSavedItemBuild(lines)
+                    ? ParseSavedItemBuild(lines)
+                    : ParseListItemBuild(lines);
                 return itemBuild.ItemBuildToJson();
             }
             catch (Exception e)
             {
             }
             return "";
+        }
+
+        private static Dictionary<string, List<string>> ParseListItemBuild(string[] lines)
+        {
+            string curName = null;
+            Dictionary<string, List<string>> itemBuild = new Dictionary<string, List<string>>();
+            foreach (string line in lines)
+            {
+                // A line containing "+" starts a new group named by that line with spaces and
+                // plus signs removed. A repeated group name replaces the earlier list.
+                if (line.Contains("+"))
+                {
+                    curName = line.Replace("+", "").Replace(" ", "").Trim();
+                    itemBuild[curName] = new List<string>();
+                    continue;
+                }
+                // A "-" line is added to the most recent group. If it comes before any "+"
+                // line, curName is null, the dictionary throws, and the catch in getItem returns
+                // an empty string.
+                if (line.Contains("-"))
+                {
+                    string aloneLine = line.Replace("-", "").Replace(" ", "").Trim();
+                    itemBuild[curName].Add(aloneLine);
+                }
+            }
+            return itemBuild;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,7 +220,9 @@
                             streamWriter.WriteLine(string.Format("\"ConfigName\": \"{0}\",", name));
                             streamWriter.WriteLine(string.Format("\"ConfigDesc\": \"{0}\",", name));
                             streamWriter.WriteLine("\"Hero\": \"\",");
-                            streamWriter.WriteLine("\"Items\": {");
+                            // getItem recognises a saved build by this header and reads the groups
+                            // below it, so this layout and ParseSavedItemBuild change together.
+                            streamWriter.WriteLine(SavedItemsHeader);
                             foreach (string itemKey in itemBuild.Keys)
                             {
                                 streamWriter.WriteLine(string.Format("\"{0}\":", itemKey));
@@ -255,6 +270,62 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsSavedItemBuild(string[] lines)
+        {
+            return lines.Any(line => line.Trim() == SavedItemsHeader);
+        }
+
+        private static Dictionary<string, List<string>> ParseSavedItemBuild(string[] lines)
+        {
+            Dictionary<string, List<string>> itemBuild = new Dictionary<string, List<string>>();
+            string curName = null;
+            bool inItems = false;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                // Everything before the Items header, such as ConfigName and Hero, is skipped.
+                if (!inItems)
+                {
+                    inItems = line == SavedItemsHeader;
+                    continue;
+                }
+                // The first line that is only "}" closes the Items block.
+                if (line == "}")
+                {
+                    break;
+                }
+                if (line.Length == 0 || line == "[" || line == "],")
+                {
+                    continue;
+                }
+                // A quoted key ending in a colon starts a group. A repeated key replaces the
+                // earlier list, as in a hand-written list.
+                if (line.EndsWith("\":"))
+                {
+                    curName = UnquoteItemLine(line);
+                    itemBuild[curName] = new List<string>();
+                    continue;
+                }
+                // An item before any group leaves curName null, the dictionary throws, and the
+                // catch in getItem returns an empty string.
+                itemBuild[curName].Add(UnquoteItemLine(line));
+            }
+            return itemBuild;
+        }
+
+        private static string UnquoteItemLine(string line)
+        {
+            // The text between the first and last double quote is kept as written, spaces and
+            // dashes included. A line without two quotes is returned as it stands.
+            int first = line.IndexOf('"');
+            int last = line.LastIndexOf('"');
+            if (first < 0 || last <= first)
+            {
+                return line;
+            }
+            return line.Substring(first + 1, last - first - 1);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void appauto(string auto)
         {
